Re-entering an activator makes this enemy start its fly-in and shooting sequence again, which stacks speed changes and restarts the fly-out timing. Level designers need a per-enemy option to make activation one-shot, and a way to tune how soon the first shot comes.

The activator branch of OnTriggerEnter2D sets start to true and launches PrepareShoot with a hard-coded 2 second delay, plus MoveIn. It never looks at start first, and the comment above it says so. Each later activator contact starts another MoveIn, which leads to another Moveout. A second MoveIn running alongside the first adds its own +0.3 steps to enemy.speed. The second Moveout later forces the speed to 4, then back to 3, then reverses it, all on its own schedule. So an enemy that brushes an activator twice has its bounce and fly-out timing disturbed. The first-shot delay is also a literal, so it cannot be tuned per placement.

I could simply stop on start == true for every instance. That would change how every existing placement behaves, and some might rely on re-triggering. I would rather add a public activateOnce flag that defaults to false, with an early return in the activator branch when it is set and start is already true. The activator branch is the last block in the method, so the return skips nothing else. The other hit branches still run first, and start stays true in either case, so hit handling does not change. Alongside it I add a public firstShotDelay that defaults to 2f and pass it to PrepareShoot in place of the literal. The 2.2 s repeat inside PrepareShoot stays as it is. I also correct both comments that the change would otherwise make false.

Both new fields have initializers that match today's behaviour. An existing prefab or scene object therefore behaves exactly as before until someone changes the value in the inspector. Take a first activator entry with defaults: the first shot cycle comes after 2 s, as now. Take a second entry with activateOnce false: a second MoveIn and PrepareShoot start, as now. With activateOnce true, the second entry returns straight away, and only the original MoveIn/Moveout chain drives the speed. A negative or zero firstShotDelay just makes WaitForSeconds finish on the next frame, which is harmless.

A test should show three things. With activateOnce set, two activator entries still produce a single speed ramp that reaches 3 and a single reversal to -3.7. With the flag cleared, the current behaviour is unchanged. Changing firstShotDelay moves the first shoot animation to match.

@@ -21,6 +21,11 @@
     
     bool giveDonut = true;
     public GameObject donut;
+    // When true, only the first activator entry starts the fly-in and shooting; later entries
+    // are ignored.
+    public bool activateOnce = false;
+    // Delay in seconds from activation to the first shot cycle.
+    public float firstShotDelay = 2f;
     private void Awake()
     {
         // OnDisable also runs on Destroy, so these handlers are removed when the enemy dies.
@@ -159,14 +164,18 @@
             col.gameObject.SetActive(false);
             ObjectPool.current.PoolObject(col.gameObject);
         }
-        // start is not checked here, so every activator entry starts another MoveIn and
+        // Unless activateOnce is set, every activator entry starts another MoveIn and
         // PrepareShoot chain.
         if (col.tag == "activator")
         {
+            if (activateOnce && start)
+            {
+                return;
+            }
             start = true;
-            // First shot cycle comes 2 s after activation. After that, PrepareShoot reschedules
-            // itself every 2.2 s.
-            StartCoroutine("PrepareShoot", 2f);
+            // First shot cycle comes firstShotDelay s after activation. After that, PrepareShoot
+            // reschedules itself every 2.2 s.
+            StartCoroutine("PrepareShoot", firstShotDelay);
             StartCoroutine("MoveIn");
         }
     }
